When a payroll list is closed, the tax records of some employees get wrong amounts. If the tax component's algorithm is defined per pay system instead of once for everybody, the relief is taken from the employee's own algorithm. The contributions (skladkiZUS, skladkiUZOdlicz) and the deductions from income and from tax are still saved as zero.

All these amounts should follow the algorithm that applies to the employee, including the proportional scaling in register P. Results must stay the same where a common algorithm exists, or where none applies. Lists that are already closed are not recalculated.

While closing a list, the loop settles two things for each employee: which algorithm applies to the tax component, and which amounts to take from that algorithm's parameters. The first part is right. If algSKup, the algorithm shared by everybody, exists, it is used. Otherwise, when the income type has a KodSklPodatku, the employee's pay system at the end of the month is looked up and its symbol picks the algorithm. The result lands in rodzUlgi.

The second part ignores that result almost entirely. rodzUlgi is read only to build symRodzUlgi, the relief component code, and only when the algorithm number is 10. Every other amount that depends on an algorithm parameter goes back to algSKup: skladkiZUS through wart_Par3, skladkiUZOdlicz through wart_Par5, sumaOdliczOdPrzych through wart_Par4 and sumaOdliczOdPodat through wart_Par6. When algSKup is null, each of those conditions fails and the field receives zero, even though a perfectly good algorithm has just been found for that employee.

So the cause is a variable whose name hides its meaning. rodzUlgi reads like something about relief, but it holds the algorithm in force for the employee. The shared one is only the first candidate for that role. Nothing fails along the way: the record simply carries zero contributions and zero deductions beside a relief that is correct, which is easy to overlook until someone compares the tax records with the list.

An example makes it concrete. Take register 'P', no shared algorithm, and a pay-system algorithm whose wart_Par3 equals symbolyKsiegowanegoZUSPoPracODPOW. Let income be 500, zusDlOddzOprac 1000 and procZUS 0.3. Today the first condition stops at algSKup != null, the else if stops at the same place, and skladkiZUS becomes 0. With the employee's algorithm the base 1000 exceeds 500, so the value is 0.3 times 500, which is 150.

The next amount builds on that one. Let the same algorithm have wart_Par5 equal to symbolyKsiegowanegoZUSPracodawcy, with zusDlOddzOpracUoPrac at 500 and procZUSUzniz at 0.1. Today skladkiUZOdlicz is 0, again because algSKup is null. After the fix the threshold is income minus skladkiZUS, 500 minus 150, or 350. The base 500 is above it, so the amount is 0.1 times 350, which is 35. The order therefore matters: skladkiZUS must be settled first, and it stays first.

If income in that example is 1200, the base 1000 is no longer above it and no scaling happens. The total of the component is taken instead; if that total is -300, the sign flip for the ODPOW component turns it into 300. Today this case also ends at 0. It deserves checking separately, because it runs through the fallback and not through the proportional formula.

I considered assigning the pay-system algorithm to algSKup inside the loop, which would make the existing conditions work without touching them. That would be wrong. algSKup is tested for every employee, so the first employee's algorithm would then count as shared and be applied to everyone after them. The per-employee variable is reset to null at the start of each pass, so it carries nothing over. I rename it to algPrac so that its role is plain, and read all the parameters from it.

Swapping the name in each condition would be enough to correct the values, but the contribution code states the same fallback twice, once for register 'P' and once for the other registers. The only real difference between them is that 'P' may scale proportionally. I prefer to ask once whether the employee's algorithm names a component, and then let the register decide only about scaling. That leaves a single place per amount where the algorithm is chosen, so one register cannot drift back to a different source than the other.

That restructuring must not alter any outcome for a shared algorithm. For 'P' the scaling condition keeps all its parts: the configured key is not null, the parameter equals it, and the base is strictly greater than income. When any of them fails, the component total is used, exactly as the else if does now. For other registers the scaling condition is false at once and the same total is used. A missing algorithm or an empty parameter still gives default(decimal). Since algPrac is algSKup whenever the latter exists, those lists close with the same numbers.

I notice that wart_Par3 is compared untrimmed in the scaling test but trimmed in the fallback, and that wart_Par5 is passed on untrimmed. I keep both as they are. Changing them could shift amounts for lists with a shared algorithm, which is a separate decision about how those parameters are stored. The sign rule also stays put: only the third parameter's ODPOW component is flipped, never the fifth.

When the income type has no KodSklPodatku, or no pay system is found for the employee, or the pay system has no algorithm, algPrac stays null. All four amounts are then zero, as today, and symRodzUlgi is null too. That is a legitimate outcome and not the fault being fixed here, so I add no exception and no message for it.

There is one limit I leave alone. The pay system is taken from the first payout row met for an employee, through its TypUmowy and NrUmowyWyplaty. A person with two contracts under different pay systems still gets one algorithm, now for contributions and deductions as well as for relief. Both halves of the record at least agree with each other, whereas splitting the amounts by contract would need a different kind of record.

For those affected, the saved amounts change from zero to the real ones, and that is the whole point. An employee whose only nonzero amounts are contributions or deductions may now get a tax record where none is written today; this probably follows from how empty records are left out, and it is the right result. The closing is started from the register form with the register, the month and the list number, and that call does not change. Lists closed earlier keep their records until someone reopens and closes them again.

A test should close a list in register 'P' with only a pay-system algorithm and expect 150 and 35 from the example, then repeat it with income 1200 to pin the unscaled, sign-flipped value. A list in another register should show the plain component totals, and the deductions should match the components named by wart_Par4 and wart_Par6. Two employees with different pay systems on one list would prove that nothing leaks between passes. Finally, a list with a shared algorithm and one with no algorithm at all should give the same records before and after.

@@ -170,26 +170,29 @@
                         if (ewids != row.NrEwid)
                         {
                             ewids = row.NrEwid;
-                            KPAlgorytmy rodzUlgi = null;
+                            // The algorithm in force for this employee. The relief, the
+                            // contributions and the deductions below all read their parameters
+                            // from it.
+                            KPAlgorytmy algPrac = null;
                             if (algSKup != null)
                             {
-                                rodzUlgi = algSKup;
+                                algPrac = algSKup;
                             }
                             else if (!string.IsNullOrEmpty(dsrrow.KodSklPodatku))
                             {
                                 // Without a shared algorithm, the employee's pay-system symbol at
                                 // the end of the month picks the algorithm for that contract. A
-                                // null result leaves rodzUlgi null.
+                                // null result leaves algPrac null.
                                 var symbOpis = KPKHP.DajSystemWynagrodzeniaPracyPracownika(new GarmeTor.XKP.StrukturyDanychKP.UmowaIdentyfikator(row.NrEwid, row.TypUmowy[0], row.NrUmowyWyplaty), rokMiesiac.KoniecMiesiaca);
                                 if (symbOpis != null)
                                 {
-                                    rodzUlgi = KPAlgorytmy.DajObiektDlaKodSklSysWynagr(dsrrow.KodSklPodatku, symbOpis.Symbol);
+                                    algPrac = KPAlgorytmy.DajObiektDlaKodSklSysWynagr(dsrrow.KodSklPodatku, symbOpis.Symbol);
                                 }
                             }
                             // The relief component code is taken only from an algorithm with
                             // number 10, from its trimmed seventh parameter. Otherwise no relief
                             // amount or category is recorded.
-                            var symRodzUlgi = (rodzUlgi != null && rodzUlgi.nrAlgorytmu == 10) ? rodzUlgi.wart_Par7.Trim() : null;
+                            var symRodzUlgi = (algPrac != null && algPrac.nrAlgorytmu == 10) ? algPrac.wart_Par7.Trim() : null;
 
                             // An employee without this rate component for the income type is
                             // skipped entirely. Its wartoscLP later becomes stopaPodatku.
@@ -264,94 +267,69 @@
                                 }
                                 poPrzyrow.kosztyKorekta = KPWyplatySkladniki.DajWartoscSkladnikaKorekty(okresO, rejestr, rokMiesiac, nrListy, row.NrEwid, dsrrow.KodSklKUP);
 
-                                // Register 'P', compared without case, can scale contributions
-                                // proportionally. The other registers always take the component
-                                // total.
-                                if (char.ToUpper(rejestr) == 'P')
-                                {
-                                    // This branch needs the algorithm's third parameter to equal
-                                    // the ODPOW key and the base to exceed income. Contributions
-                                    // are then scaled to income: procZUS 0.3 on income 500 gives
-                                    // 150.
-                                    if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par3) && symbolyKsiegowanegoZUSPoPracODPOW != null
-                                        && algSKup.wart_Par3 == symbolyKsiegowanegoZUSPoPracODPOW && zusDlOddzOprac > poPrzyrow.przychod.Value)
+                                // Contributions need an algorithm for the employee whose third
+                                // parameter names a component. Without one they are zero.
+                                if (algPrac != null && !string.IsNullOrEmpty(algPrac.wart_Par3))
+                                {
+                                    // Only register 'P', compared without case, can scale
+                                    // contributions proportionally. The third parameter must equal
+                                    // the ODPOW key and the base must exceed income. Example:
+                                    // procZUS 0.3 on income 500 gives 150.
+                                    if (char.ToUpper(rejestr) == 'P' && symbolyKsiegowanegoZUSPoPracODPOW != null
+                                        && algPrac.wart_Par3 == symbolyKsiegowanegoZUSPoPracODPOW && zusDlOddzOprac > poPrzyrow.przychod.Value)
                                     {
                                         poPrzyrow.skladkiZUS = procZUS * poPrzyrow.przychod.Value;
                                     }
-                                    else if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par3))
+                                    else
                                     {
                                         // Otherwise the total of the component named by the third
                                         // parameter is used, and the sign is flipped when that
                                         // component is the ODPOW one.
-                                        poPrzyrow.skladkiZUS = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par3.Trim(), 'B', "");
-                                        if (algSKup.wart_Par3.Trim() == symbolyKsiegowanegoZUSPoPracODPOW)
+                                        poPrzyrow.skladkiZUS = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algPrac.wart_Par3.Trim(), 'B', "");
+                                        if (algPrac.wart_Par3.Trim() == symbolyKsiegowanegoZUSPoPracODPOW)
                                             poPrzyrow.skladkiZUS *= -1;
+                                    }
+                                }
+                                else
+                                {
+                                    poPrzyrow.skladkiZUS = default(decimal);
+                                }
+                                if (algPrac != null && !string.IsNullOrEmpty(algPrac.wart_Par5))
+                                {
+                                    // Same pattern on income minus skladkiZUS, so skladkiZUS must
+                                    // already be set. Example: procZUSUzniz 0.1, income 500 and
+                                    // skladkiZUS 150 give 35.
+                                    if (char.ToUpper(rejestr) == 'P' && symbolyKsiegowanegoZUSPracodawcy != null
+                                        && algPrac.wart_Par5 == symbolyKsiegowanegoZUSPracodawcy && zusDlOddzOpracUoPrac > poPrzyrow.przychod.Value - poPrzyrow.skladkiZUS)
+                                    {
+                                        poPrzyrow.skladkiUZOdlicz = procZUSUzniz * (poPrzyrow.przychod.Value - poPrzyrow.skladkiZUS);
                                     }
                                     else
                                     {
-                                        poPrzyrow.skladkiZUS = default(decimal);
-                                    }
-                                }
-                                else
-                                {
-                                    if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par3))
-                                    {
-                                        poPrzyrow.skladkiZUS = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par3.Trim(), 'B', "");
-                                        if (algSKup.wart_Par3.Trim() == symbolyKsiegowanegoZUSPoPracODPOW)
-                                            poPrzyrow.skladkiZUS *= -1;
-                                    }
-                                    else
-                                    {
-                                        poPrzyrow.skladkiZUS = default(decimal);
-                                    }
-                                }
-                                if (char.ToUpper(rejestr) == 'P')
-                                {
-                                    // Same pattern on income minus skladkiZUS, so skladkiZUS must
-                                    // already be set. Example: procZUSUzniz 0.1, income 500 and
-                                    // skladkiZUS 150 give 35.
-                                    if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par5) && symbolyKsiegowanegoZUSPracodawcy != null
-                                        && algSKup.wart_Par5 == symbolyKsiegowanegoZUSPracodawcy && zusDlOddzOpracUoPrac > poPrzyrow.przychod.Value - poPrzyrow.skladkiZUS)
-                                    {
-                                        poPrzyrow.skladkiUZOdlicz = procZUSUzniz * (poPrzyrow.przychod.Value - poPrzyrow.skladkiZUS);
-                                    }
-                                    else if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par5))
-                                    {
                                         // Unlike the third parameter, the fifth is passed
                                         // untrimmed and its sign is never flipped.
-                                        poPrzyrow.skladkiUZOdlicz = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par5, 'B', "");
+                                        poPrzyrow.skladkiUZOdlicz = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algPrac.wart_Par5, 'B', "");
                                     }
-                                    else
-                                    {
-                                        poPrzyrow.skladkiUZOdlicz = default(decimal);
-                                    }
-                                }
-                                else
-                                {
-                                    if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par5))
-                                    {
-                                        poPrzyrow.skladkiUZOdlicz = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par5, 'B', "");
-                                    }
-                                    else
-                                    {
-                                        poPrzyrow.skladkiUZOdlicz = default(decimal);
-                                    }
+                                }
+                                else
+                                {
+                                    poPrzyrow.skladkiUZOdlicz = default(decimal);
                                 }
                                 poPrzyrow.stopaPodatku = podstOblPrzed.wartoscLP;
                                 // Deductions from income and from tax come from the totals of the
-                                // components named by the fourth and sixth parameters, or zero
-                                // without an algorithm.
-                                if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par4))
-                                {
-                                    poPrzyrow.sumaOdliczOdPrzych = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par4.Trim(), 'B', "");
+                                // components named by the fourth and sixth parameters of the
+                                // employee's algorithm, or zero without an algorithm.
+                                if (algPrac != null && !string.IsNullOrEmpty(algPrac.wart_Par4))
+                                {
+                                    poPrzyrow.sumaOdliczOdPrzych = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algPrac.wart_Par4.Trim(), 'B', "");
                                 }
                                 else
                                 {
                                     poPrzyrow.sumaOdliczOdPrzych = decimal.Zero;
                                 }
-                                if (algSKup != null && !string.IsNullOrEmpty(algSKup.wart_Par6))
-                                {
-                                    poPrzyrow.sumaOdliczOdPodat = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algSKup.wart_Par6.Trim(), 'B', "");
+                                if (algPrac != null && !string.IsNullOrEmpty(algPrac.wart_Par6))
+                                {
+                                    poPrzyrow.sumaOdliczOdPodat = SK_LP(row.NrEwid, rejestr, rokMiesiac, nrListy, algPrac.wart_Par6.Trim(), 'B', "");
                                 }
                                 else
                                 {
